RrxBitFlag can set, clear or test one flag, or all flags at once, but nothing in between. Code that treats several neighbouring flags as a group has to loop over the indexes itself and work out the boundary cases each time.

Callers should be able to set or clear a run of consecutive flags, both ends included, and ask whether the whole run holds a given value, under both the flag and the modified naming. Indexes with no flag behind them should behave as they do for single flags, and flags outside the run must stay untouched. Existing methods keep their behaviour.

The class offers two granularities today. Single-bit access goes through setFlag and isSetFlag, and the bulk pair setAllFlags and isSetAllFlags covers everything. The Modified methods mirror this exactly: setModified forwards to setFlag, setAllModified to setAllFlags, isModified to isSetFlag and isAllModified to isSetAllFlags. Nothing addresses a group of neighbouring indexes, although the storage, packed eight flags to a byte, suits that kind of access well.

The need follows from how the indexes are used. Elsewhere in the program they are mostly enum members or small fixed numbers, and RrxUnits keeps a 32-sized instance that it addresses by literal index. Neighbouring members of such a set probably belong together often enough that clearing or checking them as one step is natural. Without support here, each caller writes its own loop and decides for itself what happens at the upper end.

I want two operations on the flag side, one that writes a run and one that tests it, plus two Modified forwards so that the two vocabularies stay parallel. Both ends of the run are inclusive. That matches the class, where the highest index is itself a valid flag, and it lets a caller name the first and last enum member without adding one.

The simplest implementation would be a loop over setFlag and isSetFlag. It would be correct, but it repeats the range check and the byte lookup for every bit, and a run with a very large last index would keep spinning long after the real flags had ended. The class already uses whole-byte loops for its bulk work, so I prefer to clamp the end once and then go byte by byte with a mask. The cost is one small private helper, which both operations share, so the boundary arithmetic exists in one place only.

The helper getRangeMask starts from a full byte. If the byte holds the first index, it shifts 0xFF left by the low three bits of that index, which drops the lower positions. If the byte holds the last index, it shifts 0xFF right by seven minus the low three bits, which drops the upper ones. When both ends fall in the same byte the two conditions apply together and the masks intersect, so a run of 2 to 4 gives 0x1C. A byte strictly between the ends keeps 0xFF.

Take an instance created with a maximum of 20 and all flags clear, and a caller who wants 6 to 17 set. Today that means twelve separate setFlag calls. With setFlagRange the loop visits bytes 0, 1 and 2 with masks 0xC0, 0xFF and 0x03, and those are also the resulting byte values. Setting combines the mask with the existing byte by OR, and clearing uses AND with its complement, so flags 5 and 18 keep whatever they held before.

The upper end needs care. With a maximum of 10 and a run of 8 to 14, the write clamps the end to 10, byte 1 gets mask 0x07, and flags 8, 9 and 10 are set. The remaining positions in that byte are padding and stay as they were. This differs deliberately from setAllFlags, whose own comment says that with true it also sets the padding above mMaxBit. A run that covers every flag therefore leaves the same bytes as setting each flag singly, not necessarily the same bytes as the bulk call. I think that is right for an operation that promises to touch only what it was given.

Reading past the end has to follow the rule that a missing flag reads as false. On that same instance, asking whether 8 to 14 are all set must answer false even though 8, 9 and 10 are set, because 11 to 14 do not exist. Asking whether 12 to 14 are all clear must answer true. Simply clamping for reads as I do for writes would get the first case wrong, so isSetFlagRange returns false when true is expected and the clamped end is below the requested one. Asked for false, it only needs to inspect the part that exists.

An instance without storage fits the same rule. Writes do nothing, a question about set flags is false and a question about clear flags is true. This is not what isSetAllFlags is about, since that method asks about the flags an instance has, while a run names indexes explicitly. I leave isSetAllFlags alone and do not route it through the new test, because callers may depend on its exact behaviour and nothing here requires touching it.

A first index above the last describes an empty run. Writing it does nothing, and testing it gives true for either value, the usual answer for a statement about no elements. Swapping the ends silently would be the alternative, but it would hide a mistake by the caller and make an empty run impossible to express. Throwing would not suit a class that tolerates bad indexes in its single-bit methods. The doc comments state the choice so that nobody has to infer it.

The only existing text that needs correcting is the summary at the top of the file, which describes access as single-bit methods plus bulk methods built on them or on whole-byte loops. It should mention runs and the shared treatment of out-of-range indexes. The Modified forwards stay non-virtual like setModified; only setAllModified is virtual there, and I see no reason to widen that. Derived classes that react to setAllModified still have to be checked if they ever begin to use runs.

Tests should pin the byte edges: a run inside one byte, one ending on index 7, one starting on index 8, and one spanning three bytes, each with the neighbours on both sides checked after setting and after clearing. Beyond that they should cover the clamped write, the two reads past the end, an instance with no storage, and a reversed run. Comparing each outcome with a plain loop over setFlag and isSetFlag gives a simple reference for all of them.

@@ -3,8 +3,9 @@
  * mMaxBit inclusive. Every constructor, the copying op_Assign and resize go through init, which
  * sizes the byte array from mMaxBit and either copies another instance's bytes or starts all
  * clear. A maxBit of zero leaves no storage, so reads return false and writes do nothing.
- * Single-bit access goes through setFlag and isSetFlag, which ignore out-of-range indexes; the
- * bulk, swap, integer and string methods are built on them or on whole-byte loops.
+ * Single-bit access goes through setFlag and isSetFlag, runs of consecutive bits through
+ * setFlagRange and isSetFlagRange; all four skip out-of-range writes and read such bits as false.
+ * The bulk, swap, integer and string methods use the single-bit ones or whole-byte loops.
  */
 using System;
 
@@ -184,6 +185,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the flags firstBit through lastBit inclusive; indexes above mMaxBit are
+        /// ignored, and a firstBit above lastBit does nothing.
+        /// </summary>
+        public void setFlagRange(uint firstBit, uint lastBit, bool value)
+        {
+            uint last = Math.Min(lastBit, mMaxBit);
+            if (mpBits == null || firstBit > last)
+            {
+                return;
+            }
+
+            for (uint i = firstBit >> 3; i <= (last >> 3); i++)
+            {
+                uint mask = getRangeMask(i, firstBit, last);
+                mpBits[i] = (byte)(value ? (mpBits[i] | mask) : (mpBits[i] & ~mask));
+            }
+        }
+
         public void setAllFlags(bool value)
         {
             // Writes whole bytes, so with true the padding bits above mMaxBit in the last byte are
@@ -227,6 +247,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when every flag firstBit through lastBit inclusive reads as value; indexes
+        /// without a flag read as false, and a firstBit above lastBit gives true.
+        /// </summary>
+        public bool isSetFlagRange(uint firstBit, uint lastBit, bool value)
+        {
+            uint last = Math.Min(lastBit, mMaxBit);
+            if (mpBits == null || firstBit > last)
+            {
+                // No existing flag is covered: all clear, or an empty range.
+                return !value || firstBit > lastBit;
+            }
+
+            if (value && last < lastBit)
+            {
+                return false;
+            }
+
+            for (uint i = firstBit >> 3; i <= (last >> 3); i++)
+            {
+                uint mask = getRangeMask(i, firstBit, last);
+                uint expected = value ? mask : 0u;
+                if ((mpBits[i] & mask) != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool isSetAllFlags(bool value)
@@ -267,6 +318,11 @@
             setFlag(bit, value);
         }
 
+        public void setModifiedRange(uint firstBit, uint lastBit, bool value)
+        {
+            setFlagRange(firstBit, lastBit, value);
+        }
+
         public virtual void setAllModified(bool value)
         {
             setAllFlags(value);
@@ -275,6 +331,11 @@
         public bool isModified(uint bit)
         {
             return isSetFlag(bit);
+        }
+
+        public bool isModifiedRange(uint firstBit, uint lastBit, bool value)
+        {
+            return isSetFlagRange(firstBit, lastBit, value);
         }
 
         public bool isAllModified(bool value)
@@ -364,6 +425,26 @@
         //
         // Methods
         //
+        /// <summary>
+        /// Mask of the bits in byte byteIndex that belong to the range firstBit through lastBit.
+        /// E.g. the range 6 to 17 gives 0xC0, 0xFF and 0x03 for bytes 0, 1 and 2.
+        /// </summary>
+        private static uint getRangeMask(uint byteIndex, uint firstBit, uint lastBit)
+        {
+            uint mask = 0xFFu;
+            if (byteIndex == (firstBit >> 3))
+            {
+                mask &= 0xFFu << ((int)firstBit & 7);
+            }
+
+            if (byteIndex == (lastBit >> 3))
+            {
+                mask &= 0xFFu >> (7 - ((int)lastBit & 7));
+            }
+
+            return mask;
+        }
+
         private void init(uint maxBit, RrxBitFlag source)
         {
             mpBits = null;
